The numeric parsing helpers each repeat the same "try-parse with the invariant culture, else fall back to the default" line, differing only in the number type and the styles passed. This makes it easy for one helper to drift, for example by losing the invariant culture. I want the shared pattern written once, with every helper behaving exactly as it does today for every input.

Today TryParseInt, TryParseLong, TryParseHexInt and TryParseDouble each end with the same shape: declare a local, call the framework's TryParse for that type with some NumberStyles and CultureInfo.InvariantCulture, and return the local or defaultValue through a conditional. Only two things vary: the parse method (Int32, Int64 or Double) and the styles (Integer, AllowHexSpecifier or Float). The repetition matters because the invariant culture is what keeps device responses like "1.5" from being read with a comma separator on some machines. A future helper copied from the wrong line, or one edited in a hurry, could quietly lose it.

All the framework methods involved share one signature: a string, a NumberStyles, an IFormatProvider and an out value, returning bool. I can describe that with a small private generic delegate and write one private generic helper. The helper takes the text, the styles, the parser and the default, and always supplies CultureInfo.InvariantCulture itself. Each public helper then becomes a single call that passes its own method group, such as Int32.TryParse. I pass the type argument explicitly so that the right overload is picked from the method group. This matters more on newer runtimes, which add span-based and provider-only overloads that must not be confused with it. The other option the code suggests is a plain "string, out T" delegate fed with lambdas. That would push the styles and culture back into every caller and keep the very repetition I want gone.

TryParseBool stays as it is. Its integer fallback does not return the parsed number. It maps it to number != 0, and it tries Boolean.TryParse first, so it does not fit a "value or default" helper without contortions. TryParseVersion and TryParseEnum have different signatures (no styles, no provider) and also stay. TryParseHexInt keeps its null check, its Trim and its "0x" stripping ahead of the shared call. Only its final parse goes through the helper, still with AllowHexSpecifier, so eight digits with the top bit set still come back negative. The private helper and delegate live inside the Parsing region after TryParseEnum. No public name or signature changes, so calls such as TryParseInt(response, 0), TryParseLong(response, 0) and TryParseHexInt(value, 0x00000000) in the message processing and file reading code compile and behave as before.

A few examples, before and after. TryParseInt("42", 0) gives 42 and TryParseInt("abc", 7) gives 7. TryParseHexInt(" 0x1F ", 0) trims, strips the prefix and gives 31. TryParseHexInt("FF000000", 0) gives -16777216. TryParseDouble("1.5", 0) gives 1.5, and TryParseDouble("1,5", 0) gives 0 because a comma is not a decimal separator in the invariant culture and NumberStyles.Float does not allow thousands separators. TryParseLong(null, 3) gives 3, because the framework's TryParse returns false for null.

Tests should pin these cases down for every public helper. That means a valid value, an invalid string, null, a hex value with and without the prefix plus one with the top bit set, and a comma-decimal double. Running them under a non-invariant current culture would show that the shared helper still forces the invariant one.

@@ -45,8 +45,7 @@
         /// </summary>
         public static int TryParseInt(this string text, int defaultValue)
         {
-            int value;
-            return Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+            return TryParseInvariant<int>(text, NumberStyles.Integer, Int32.TryParse, defaultValue);
         }
 
         /// <summary>
@@ -54,8 +53,7 @@
         /// </summary>
         public static long TryParseLong(this string text, long defaultValue)
         {
-            long value;
-            return Int64.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+            return TryParseInvariant<long>(text, NumberStyles.Integer, Int64.TryParse, defaultValue);
         }
 
         /// <summary>
@@ -69,8 +67,7 @@
             text = text.Trim();
             if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
                 text = text.Substring(2);
-            int value;
-            return Int32.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+            return TryParseInvariant<int>(text, NumberStyles.AllowHexSpecifier, Int32.TryParse, defaultValue);
         }
 
         /// <summary>
@@ -79,8 +76,7 @@
         /// </summary>
         public static double TryParseDouble(this string text, double defaultValue)
         {
-            double value;
-            return Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+            return TryParseInvariant<double>(text, NumberStyles.Float, Double.TryParse, defaultValue);
         }
 
         /// <summary>
@@ -116,6 +112,21 @@
         {
             T value;
             return Enum.TryParse(text, ignoreCase, out value) ? value : default(T);
+        }
+
+        /// <summary>
+        /// The shape of the framework's TryParse methods that take number styles and a format provider.
+        /// </summary>
+        private delegate bool InvariantParser<T>(string text, NumberStyles styles, IFormatProvider provider, out T value);
+
+        /// <summary>
+        /// The value <paramref name="parser"/> reads from the text with the given styles and the
+        /// invariant culture, or <paramref name="defaultValue"/> when it reads none.
+        /// </summary>
+        private static T TryParseInvariant<T>(string text, NumberStyles styles, InvariantParser<T> parser, T defaultValue)
+        {
+            T value;
+            return parser(text, styles, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
         }
 
         #endregion
